Embedded SVG assets can only be loaded blindly. When a load comes back empty, the caller cannot tell whether the asset is missing or is actually embedded but empty, and the code comment admits this. There is also no way to find out which SVG assets the assembly ships with.

Renderers, diagnostics and tests need a cheap way to check whether a named SVG asset is embedded and to list the available ones. Today the only option is to load each asset and guess. Loading behaviour, including the built-in placeholder fallback, must stay exactly as it is.

Today `LoadSvgResource` builds the logical name by putting the literal `"NetReporter.assets."` in front of whatever file name it gets. It opens the manifest stream and returns its text. Every failure collapses into `string.Empty`: a null stream, a read error, anything. That is deliberate, because `GetFallbackImageSvg` relies on an empty or whitespace result to switch to its inline placeholder. The comment beside the try block says outright that callers cannot tell a missing resource from an empty one. That gap is what I want to close, and I want to close it without touching the loading contract.

There is a second, related gap. The only way to learn which SVG assets exist is to already know their names. A renderer that wants to pick an icon if one is present, or a test that wants to confirm the fallback image really got embedded, has nothing to ask. Both needs come down to the same question about the embedded asset set, so I treat them as one small feature: an existence check for a single SVG asset, plus a listing of all of them.

The loading method itself suggests one approach: return null instead of empty for a missing resource, or throw like `LoadTextResource` does. Throwing breaks `GetFallbackImageSvg`, which expects a string and tests it with `string.IsNullOrWhiteSpace`. They would also break any other caller that counts on an empty string never failing. A try-style variant would duplicate the stream handling just to report a boolean. `Assembly.GetManifestResourceInfo` answers "is this name embedded" directly and returns null when it is not, so nothing has to be opened or read. For the listing, `Assembly.GetManifestResourceNames` already returns every logical name. I only need to keep the ones under the assets prefix that end in `.svg`, then strip the prefix so the results are the same short names `LoadSvgResource` accepts.

With the prefix now used in three places, it should not stay a repeated string literal. I pull it into a private constant, `SvgAssetPrefix`, and use it in `LoadSvgResource`, the existence check and the listing. That way the three can never drift apart. I do the same for the fallback file name that `GetFallbackImageSvg` passes in, so a test can refer to the same value conceptually and the name is stated once. The logical names produced are character for character what they are today, so nothing about which resource gets opened changes.

Some edge cases need thought. A null or empty file name passed to the existence check returns false. Concatenating null would only ask about the bare prefix, and an empty name is never a real asset either. `LoadSvgResource` with such input already yields an empty string, so the two stay consistent. Matching the prefix is ordinal, because manifest names are case-sensitive identifiers. Matching the `.svg` ending ignores case, so an asset saved as `Logo.SVG` is still listed. The listing is sorted ordinally, since the order of `GetManifestResourceNames` is not something I want tests or diagnostics to depend on. The listing deliberately skips non-SVG resources under the same prefix, because the method name promises SVG assets. The text resources the HTML sink loads, such as `NetReporter.html-debug.css` and `NetReporter.html-debug.js`, sit outside the assets prefix and so never show up at all.

Some examples make the behaviour concrete. Suppose the assembly embeds `NetReporter.assets.fallback-image.svg` together with those two HTML debug files. Today the only probe is `LoadSvgResource("missing.svg")`, which returns an empty string, exactly as it would for an embedded file with no content. After the change, `SvgResourceExists("missing.svg")` gives false and `SvgResourceExists("fallback-image.svg")` gives true, while `LoadSvgResource` still returns the same strings as before. `GetSvgResourceNames()` gives a single entry, `fallback-image.svg`. If that SVG were embedded but empty, `LoadSvgResource` would still return an empty string, `GetFallbackImageSvg` would still fall back to the inline SVG, and the existence check would now report true. That is the distinction the comment says is currently impossible.

The comment inside `LoadSvgResource` becomes false once the existence check exists, so I reword it. It should still explain why failures return an empty string, and it should point callers who care about the difference to the new check. The doc comments on the new methods describe their inputs the same way `LoadSvgResource` describes its own: a file name without the prefix.

No caller has to change. The HTML sink keeps calling `LoadTextResource` with full logical names, and that method is untouched. The render sink base keeps forwarding to `GetFallbackImageSvg`, which keeps its signature and behaviour. The new members are public on an internal class, matching the existing ones, so they reach the rest of the assembly and presumably the test project, if it already has internals access for the other helpers.

A test should pin down several things. The fallback image is reported as existing and appears in the listing. An obviously absent name and an empty or null name are reported as missing. Every name in the listing loads to a non-empty string through `LoadSvgResource`, which ties the enumeration back to the loader and guards against the prefix drifting. The listing contains no entries from outside the assets prefix. Finally, `GetFallbackImageSvg` still returns SVG markup either way.

@@ -11,6 +11,12 @@
     /// <summary>The assembly that carries the embedded resources.</summary>
     private static readonly Assembly Assembly = typeof(EmbeddedResourceHelper).Assembly;
 
+    /// <summary>Logical-name prefix shared by all embedded SVG assets.</summary>
+    private const string SvgAssetPrefix = "NetReporter.assets.";
+
+    /// <summary>File name of the embedded placeholder image.</summary>
+    private const string FallbackImageResourceName = "fallback-image.svg";
+
     /// <summary>
     /// Loads an SVG file from the embedded resources.
     /// </summary>
@@ -19,11 +25,11 @@
     public static string LoadSvgResource(string resourceName)
     {
         // Callers pass only the file name, and the assets prefix is always added here.
-        string logicalName = "NetReporter.assets." + resourceName;
+        string logicalName = SvgAssetPrefix + resourceName;
 
         // Any failure, including a missing resource, yields an empty string, so
-        // GetFallbackImageSvg can substitute the built-in SVG. Callers cannot tell a missing
-        // resource from an empty one.
+        // GetFallbackImageSvg can substitute the built-in SVG. Callers that need to tell a
+        // missing resource from an empty one should ask SvgResourceExists.
         try
         {
             using Stream? stream = Assembly.GetManifestResourceStream(logicalName);
@@ -39,6 +45,41 @@
         {
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Checks whether an SVG asset with the given file name is embedded.
+    /// </summary>
+    /// <param name="resourceName">The SVG file name (without the NetReporter.assets. prefix).</param>
+    /// <returns><c>true</c> if the resource is embedded, even when its content is empty.</returns>
+    public static bool SvgResourceExists(string resourceName)
+    {
+        if (string.IsNullOrEmpty(resourceName))
+        {
+            return false;
+        }
+
+        return Assembly.GetManifestResourceInfo(SvgAssetPrefix + resourceName) != null;
+    }
+
+    /// <summary>
+    /// Lists the file names of all embedded SVG assets.
+    /// </summary>
+    /// <returns>The file names without the NetReporter.assets. prefix, sorted ordinally.</returns>
+    public static IReadOnlyList<string> GetSvgResourceNames()
+    {
+        var names = new List<string>();
+        foreach (string logicalName in Assembly.GetManifestResourceNames())
+        {
+            if (logicalName.StartsWith(SvgAssetPrefix, StringComparison.Ordinal)
+                && logicalName.EndsWith(".svg", StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(logicalName.Substring(SvgAssetPrefix.Length));
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
     }
 
     /// <summary>
@@ -60,7 +101,7 @@
     /// <returns>The SVG for the fallback image.</returns>
     public static string GetFallbackImageSvg()
     {
-        string svg = LoadSvgResource("fallback-image.svg");
+        string svg = LoadSvgResource(FallbackImageResourceName);
         // Whitespace-only content also counts as missing. The inline SVG keeps a placeholder
         // available even when no assets are embedded.
         if (string.IsNullOrWhiteSpace(svg))
